When an effect changes all six elemental resistances by the same amount, its description shows only the summary sentence and says nothing of any Corruption, Security or Deception change it also carries. Players should see those too, each on its own line, so the text matches the effect.

When the six elemental fields are equal and nonzero, the description becomes a single summary sentence, is copied to origDescription, goes through the base refresh, and the method returns. The comment above the condition says outright that Corruption, Security and Deception are left out of the check and the summary. An effect that holds a uniform elemental value plus one of those three therefore describes only part of itself. The combination is easy to build: Program_Debuff already sets Corruption through ModResistanceTo, and nothing in the condition rules out a mix.

I keep the summary and append a line for each of the three fields that is nonzero. Adding them to the condition instead would be worse: a mixed effect would lose its compact sentence and spell out every element. The additions have to come before origDescription is assigned, otherwise the stored copy would lack them. Each one starts with a newline because the summary sentence ends without one. The wording follows the summary's increased or decreased form with the same rounding, but says only "damage", since these three are not among the elemental types the summary speaks of.

Take all six at -0.25 and Security at 0.1. Today the text is "Resistance to all elemental damage and effects decreased by 25%." and stops there. With the new lines it is followed, on the next line, by "Resistance to Security damage increased by 10%." With Security at zero as well, the text is exactly what it is today, with no trailing newline.

Only description text changes; the resistance fields are read and never written. Both comments that describe the summary need to follow the new behaviour. A test should pin down the uniform case with none, one and all three extra fields set, a negative extra value, the order Corruption, Security, Deception, and that origDescription receives the full text. Whether the panel that shows the description has room for up to four lines still has to be checked.

@@ -3,8 +3,8 @@
  * while the effect lasts. Init pushes each nonzero field to the target through ModResistance,
  * Refresh pushes them again, and Negate subtracts them once, guarded by the removed flag. The
  * fields must be set before Init, because Init reads them and not amount. The description is built
- * from the same fields, either as one line for all elemental types or as one line for each
- * element.
+ * from the same fields, either as one line for all elemental types, followed by a line for each
+ * other nonzero type, or as one line for each element.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,7 @@
 
 		// The single summary line is used only when the six elemental fields (Energy, Fire, Cryo,
 		// Chemical, Nanite and Void) are equal and nonzero. Corruption, Security and Deception are
-		// left out of this check and out of the summary. For example, all six at 0.25 gives
+		// left out of this check and are listed below the summary. For example, all six at 0.25 gives
 		// "increased by 25%".
 		if ( Resist_Cryo == Resist_Energy && Resist_Energy == Resist_Fire &&
 		     Resist_Fire == Resist_Chemical && Resist_Chemical == Resist_Nanite &&
@@ -34,6 +34,16 @@
 				display_description = "Resistance to all elemental damage and effects increased by " + Mathf.Abs(Mathf.Round(Resist_Energy*100)) + "%.";			
 			else if (Resist_Energy < 0)
 				display_description = "Resistance to all elemental damage and effects decreased by " + Mathf.Abs(Mathf.Round(Resist_Energy*100)) + "%.";
+			
+			// The summary speaks only for the elemental types, so each nonzero value of the other
+			// three gets a line of its own below it. The newline comes first because the summary
+			// ends without one.
+			if (Resist_Corruption != 0)
+				display_description += "\nResistance to Corruption damage " + (Resist_Corruption > 0 ? "increased" : "decreased") + " by " + Mathf.Abs(Mathf.Round(Resist_Corruption*100)) + "%.";
+			if (Resist_Security != 0)
+				display_description += "\nResistance to Security damage " + (Resist_Security > 0 ? "increased" : "decreased") + " by " + Mathf.Abs(Mathf.Round(Resist_Security*100)) + "%.";
+			if (Resist_Deception != 0)
+				display_description += "\nResistance to Deception damage " + (Resist_Deception > 0 ? "increased" : "decreased") + " by " + Mathf.Abs(Mathf.Round(Resist_Deception*100)) + "%.";
 			
 			origDescription = display_description;
 			base.RefreshDescription();
